The commercial conditions, drawing and brand tables of the offer only let a user add a row at the end or remove one. Row order is what gets saved with the offer, so placing a condition third or repeating a similar drawing means deleting and retyping rows.

Users should be able to move the selected row up or down and duplicate it in place, in all three tables, with these actions available only when they apply. The selection should follow the work: a newly added condition stays selected, and removing a row selects its neighbour. The drawing count badge must keep up with every row change.

The three tables are ObservableCollections with a selected item each, and the only row actions are add and remove, plus loading default conditions and importing uploaded drawings. None of them touches the order of existing rows. The order matters: the conditions exist both as rows and as one text block rebuilt from the rows, and the drawings and brands are written back as fresh lists. A row in the wrong place is therefore a row in the wrong place in the saved settings, and the only cure today is to delete and retype.

The selection makes this worse for conditions. AddCondition selects the new item, syncs the text and then sets SelectedCondition to Conditions.FirstOrDefault(). With Anticipo and Plazos in the table, adding a row leaves Anticipo selected, not the placeholder the user wants to fill in. If I only offered a way to move rows, the first thing after adding would be to go and find the new row again. So the final assignment has to go, and the new row stays selected.

Removal has a similar gap. RemoveCondition, RemovePlano and RemoveMarca remove the selected object and choose no successor. A bound grid probably clears the selection at that point; without a grid the property keeps pointing at an object that is no longer in the table. Either way there is no sensible row for the next action. I want the row that moves into the freed position to be selected, or the new last row when the removed one was last, or nothing when the table is empty.

The command pattern decides how enabled states must work. Each row command property builds a new RelayCommand on every read, and a binding fetches a fresh one only when the property name is raised. Today only a selection change raises RemoveConditionCommand and its two counterparts. That is enough for remove, which depends only on whether something is selected. It is not enough for moving, because whether a row can go down also depends on its position and on how many rows there are.

For example, with one drawing selected, moving down is impossible. If another drawing is then added while the selection stays put, moving down becomes possible although SelectedPlano has not changed. The same happens after a move itself: the row is still selected, so the generated setter sees no change and its handler does not run. Relying on the selection handlers alone would leave stale buttons.

I could raise the names by hand in every method that touches a collection, but there are many of those, including the load methods and the drawing import, and the next one would easily be forgotten. Subscribing to CollectionChanged in the constructor covers add, insert, move, remove and clear in one spot. The collections live exactly as long as the editor and belong to it, so the subscriptions need no release. One raise method per table keeps the list of names in one place, shared with the selection handler.

The same subscription settles the drawing badge. The comment at the end of ImportUploadedPlanos says that adding to Planos raises no notification for PlanosCountSummary, which is why the import raises it explicitly. Duplicating a drawing would hit the same gap. Once the collection handler raises the summary, the explicit call in the import is redundant, and the comments that justify it would be false, so both go. The hint text and the IncludeDrawingList assignment there stay as they are.

The mechanics of moving, duplicating and removing are the same for the three row types, so I put them in small generic static helpers that work on an ObservableCollection and a selected row. What differs stays in the per-table methods: which fields a copy carries, which selection to set, and the text sync for conditions. Three hand-written copies of the index arithmetic would be an easy place for one of them to drift. For the move I use ObservableCollection.Move, which raises a single change and keeps the same row object, instead of removing and inserting it.

Keeping the object matters for conditions, because the row's PropertyChanged handler stays attached across a move. A duplicate is a new object, so it must be hooked through HookCondition, and I do that inside the copy function, before the row enters the collection. A move changes no row property, so OnConditionRowChanged does not fire; MoveCondition has to call SyncConditionsToText itself, and so does DuplicateCondition. Without that, the table and the text block would disagree until the next row edit or save.

Take conditions Monto, Plazos, Anticipo in that order, with Anticipo selected. Today there is no action that puts Anticipo second. With the new lines, moving up with offset -1 computes index 2 and target 1, gives Monto, Anticipo, Plazos, and rebuilds the text in that order with Anticipo still selected. Moving up again gives target 0 and puts it first; a third time the target is -1, the check answers false and nothing changes. Moving the last row down fails the upper bound in the same way, because the target equals the row count.

For removal, take three drawings with the second selected. The helper finds index 1, removes it, and returns the row now at index 1, which was the third. If the third was selected, the index is 2 with two rows left, so Math.Min gives 1 and the former second row is selected. Removing the only row returns null. I read the selected row into a local first, because a bound grid may clear the selection while the removal is being announced, and the handler still has to be detached from the right object.

A stale selection is the remaining edge. If the selected object is no longer in the table, for instance after a clear, IndexOf gives -1 and the move check answers false. I test the index explicitly, because -1 plus an offset of 1 would otherwise be 0 and look like a valid target. Duplicating does nothing in that case, and removing clears the selection. The lookup relies on the row types comparing by reference, which they probably do as observable row objects, but it is worth confirming, since two duplicates with equal fields would otherwise be confused.

Nothing changes for the export view model, which constructs the editor, loads it, copies it out and applies it through the same members. The existing add, remove, import and default commands keep their names. New rows still go to the end of each table, since people may rely on that, and a duplicate goes directly below its source because that is where it is wanted. The new commands follow the remove commands in leaving edit rights to the view, which probably disables the tables as a whole. The view also still needs buttons bound to them.

Tests should pin the order and the text together: move a condition and check both the row sequence and CommercialConditionsText, then edit a duplicated row and check that the text follows. They should check that the move commands are refused at both ends and that a move alone raises their names. For drawings, adding, duplicating and removing should each raise PlanosCountSummary. The selection after adding a condition, and after removing a first, last and only row, deserves a case each.

@@ -6,7 +6,8 @@
  * collections. ApplyToSession and CopyTo write them back, rebuilding the conditions text and fresh
  * drawing and product lists. Commercial conditions exist both as rows and as one text block: each
  * row edit rewrites the text, and loading parses the text back into rows. Signature sizes also go
- * to user preferences, and optional delegates decide edit and global-management rights.
+ * to user preferences, and optional delegates decide edit and global-management rights. Rows of the
+ * conditions, drawing and brand tables can be moved and duplicated; their order is kept on save.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -44,6 +45,16 @@
         _session = session ?? throw new ArgumentNullException(nameof(session));
         this.canEdit = canEdit;
         this.canManageGlobals = canManageGlobals;
+
+        // Whether a row can move depends on its position, so every add, remove, move or clear
+        // re-raises the commands of that table. The drawing badge counts rows and follows along.
+        Conditions.CollectionChanged += (_, _) => RaiseConditionRowCommands();
+        Planos.CollectionChanged += (_, _) =>
+        {
+            RaisePlanoRowCommands();
+            OnPropertyChanged(nameof(PlanosCountSummary));
+        };
+        Marcas.CollectionChanged += (_, _) => RaiseMarcaRowCommands();
     }
 
     /// <summary>
@@ -374,28 +385,28 @@
     private OfferBrandRowVm? selectedMarca;
 
     /// <summary>
-    /// RemoveConditionCommand builds a new RelayCommand on every read. Raising its property name
-    /// makes bindings fetch a fresh instance, whose can-execute check sees the new selection.
+    /// The row commands build a new RelayCommand on every read. Raising their property names makes
+    /// bindings fetch fresh instances, whose can-execute checks see the new selection.
     /// </summary>
     partial void OnSelectedConditionChanged(OfferCommercialConditionRowVm? value)
     {
-        OnPropertyChanged(nameof(RemoveConditionCommand));
-    }
-
-    /// <summary>
-    /// Same rebinding for RemovePlanoCommand when the selected drawing changes.
+        RaiseConditionRowCommands();
+    }
+
+    /// <summary>
+    /// Same rebinding for the drawing row commands when the selected drawing changes.
     /// </summary>
     partial void OnSelectedPlanoChanged(OfferPlanRowVm? value)
     {
-        OnPropertyChanged(nameof(RemovePlanoCommand));
-    }
-
-    /// <summary>
-    /// Same rebinding for RemoveMarcaCommand when the selected brand row changes.
+        RaisePlanoRowCommands();
+    }
+
+    /// <summary>
+    /// Same rebinding for the brand row commands when the selected brand row changes.
     /// </summary>
     partial void OnSelectedMarcaChanged(OfferBrandRowVm? value)
     {
-        OnPropertyChanged(nameof(RemoveMarcaCommand));
+        RaiseMarcaRowCommands();
     }
 
     /// <summary>Cantidad de planos vigentes en Antecedentes (para botón Importar).</summary>
@@ -842,10 +853,26 @@
     public ICommand AddConditionCommand => new RelayCommand(AddCondition);
     public ICommand RemoveConditionCommand => new RelayCommand(RemoveCondition, () => SelectedCondition != null);
     public ICommand LoadDefaultConditionsCommand => new RelayCommand(LoadDefaultConditions);
+    public ICommand DuplicateConditionCommand => new RelayCommand(DuplicateCondition, () => SelectedCondition != null);
+    public ICommand MoveConditionUpCommand =>
+        new RelayCommand(() => MoveCondition(-1), () => CanMoveRow(Conditions, SelectedCondition, -1));
+    public ICommand MoveConditionDownCommand =>
+        new RelayCommand(() => MoveCondition(1), () => CanMoveRow(Conditions, SelectedCondition, 1));
+
+    /// <summary>
+    /// Re-raises every condition command that depends on the selection or on the row's position.
+    /// </summary>
+    private void RaiseConditionRowCommands()
+    {
+        OnPropertyChanged(nameof(RemoveConditionCommand));
+        OnPropertyChanged(nameof(DuplicateConditionCommand));
+        OnPropertyChanged(nameof(MoveConditionUpCommand));
+        OnPropertyChanged(nameof(MoveConditionDownCommand));
+    }
 
     /// <summary>
     /// Appends a placeholder row, attaches the sync handler, and rewrites the conditions text so it
-    /// includes the new row. The selection finally moves to the first row.
+    /// includes the new row. The new row stays selected, ready to be filled in or moved.
     /// </summary>
     private void AddCondition()
     {
@@ -855,21 +882,52 @@
         Conditions.Add(item);
         SelectedCondition = item;
         SyncConditionsToText();
-        SelectedCondition = Conditions.FirstOrDefault();
     }
 
     /// <summary>
     /// Detaches the handler before removal, so later edits to the removed row object no longer
-    /// rewrite the text.
+    /// rewrite the text. The neighbouring row becomes the selection.
     /// </summary>
     private void RemoveCondition()
     {
-        if (SelectedCondition != null)
-        {
-            SelectedCondition.PropertyChanged -= OnConditionRowChanged;
-            Conditions.Remove(SelectedCondition);
-            SyncConditionsToText();
-        }
+        // Kept in a local because a bound grid may clear the selection during the removal.
+        var row = SelectedCondition;
+        if (row is null) return;
+
+        row.PropertyChanged -= OnConditionRowChanged;
+        SelectedCondition = RemoveRow(Conditions, row);
+        SyncConditionsToText();
+    }
+
+    /// <summary>
+    /// Inserts a copy below the selected row and selects it. The copy is hooked like any other row,
+    /// so editing it rewrites the text.
+    /// </summary>
+    private void DuplicateCondition()
+    {
+        var copy = DuplicateRow(Conditions, SelectedCondition, c =>
+        {
+            var item = new OfferCommercialConditionRowVm { Concepto = c.Concepto, Detalle = c.Detalle };
+            HookCondition(item);
+            return item;
+        });
+        if (copy is null) return;
+
+        SelectedCondition = copy;
+        SyncConditionsToText();
+    }
+
+    /// <summary>
+    /// Moves the selected row by the offset. No row property changes in a move, so the text has to
+    /// be rebuilt here to take over the new order.
+    /// </summary>
+    private void MoveCondition(int offset)
+    {
+        var row = SelectedCondition;
+        if (!MoveRow(Conditions, row, offset)) return;
+
+        SelectedCondition = row;
+        SyncConditionsToText();
     }
 
     /// <summary>
@@ -1006,11 +1064,77 @@
         SelectedCondition = Conditions.FirstOrDefault();
     }
 
+    // --- Operaciones de fila comunes a las tres tablas ---
+
+    /// <summary>
+    /// True when the selected row is in the table and the offset keeps it inside. A selection that
+    /// is no longer in the table cannot move.
+    /// </summary>
+    private static bool CanMoveRow<T>(ObservableCollection<T> rows, T? selected, int offset) where T : class
+    {
+        var index = selected is null ? -1 : rows.IndexOf(selected);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < rows.Count;
+    }
+
+    /// <summary>
+    /// Moves the same row object, so its handlers stay attached. Returns false when nothing moved.
+    /// </summary>
+    private static bool MoveRow<T>(ObservableCollection<T> rows, T? selected, int offset) where T : class
+    {
+        if (selected is null || !CanMoveRow(rows, selected, offset)) return false;
+
+        var index = rows.IndexOf(selected);
+        rows.Move(index, index + offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a copy directly below the selected row and returns it, or null when the selected row
+    /// is not in the table.
+    /// </summary>
+    private static T? DuplicateRow<T>(ObservableCollection<T> rows, T? selected, Func<T, T> copy) where T : class
+    {
+        if (selected is null) return null;
+        var index = rows.IndexOf(selected);
+        if (index < 0) return null;
+
+        var item = copy(selected);
+        rows.Insert(index + 1, item);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes the row and returns the one to select next: the row that took its place, the new
+    /// last row if the removed one was last, or null when none is left.
+    /// </summary>
+    private static T? RemoveRow<T>(ObservableCollection<T> rows, T selected) where T : class
+    {
+        var index = rows.IndexOf(selected);
+        if (index < 0) return null;
+
+        rows.RemoveAt(index);
+        return rows.Count == 0 ? null : rows[Math.Min(index, rows.Count - 1)];
+    }
+
     // --- Planos ---
 
     public ICommand AddPlanoCommand => new RelayCommand(AddPlano);
     public ICommand RemovePlanoCommand => new RelayCommand(RemovePlano, () => SelectedPlano != null);
     public ICommand ImportUploadedPlanosCommand => new RelayCommand(ImportUploadedPlanos);
+    public ICommand DuplicatePlanoCommand => new RelayCommand(DuplicatePlano, () => SelectedPlano != null);
+    public ICommand MovePlanoUpCommand =>
+        new RelayCommand(() => MovePlano(-1), () => CanMoveRow(Planos, SelectedPlano, -1));
+    public ICommand MovePlanoDownCommand =>
+        new RelayCommand(() => MovePlano(1), () => CanMoveRow(Planos, SelectedPlano, 1));
+
+    private void RaisePlanoRowCommands()
+    {
+        OnPropertyChanged(nameof(RemovePlanoCommand));
+        OnPropertyChanged(nameof(DuplicatePlanoCommand));
+        OnPropertyChanged(nameof(MovePlanoUpCommand));
+        OnPropertyChanged(nameof(MovePlanoDownCommand));
+    }
 
     /// <summary>
     /// Replaces the current drawing rows with the drawings the catalog finds among the session's
@@ -1036,13 +1160,10 @@
                 Disciplina = p.Disciplina
             });
 
-        // Turns the drawing list on. If it was already on, no change handler runs, which is why
-        // the count badge is raised explicitly at the end.
+        // Turns the drawing list on. The count badge already followed each row added above.
         IncludeDrawingList = true;
         PlanosHint = $"{imported.Count:N0} planos traídos. Eléctricos, corrientes débiles y teleco salen en secciones distintas. " +
                      "Si no quieres imprimirlos, desmarca el listado.";
-        // Needed because adding to Planos raises no notification for the computed summary.
-        OnPropertyChanged(nameof(PlanosCountSummary));
     }
 
     private void AddPlano()
@@ -1056,7 +1177,29 @@
 
     private void RemovePlano()
     {
-        if (SelectedPlano != null) Planos.Remove(SelectedPlano);
+        if (SelectedPlano != null) SelectedPlano = RemoveRow(Planos, SelectedPlano);
+    }
+
+    /// <summary>
+    /// Inserts a copy below the selected drawing and selects it, so only the differing fields need
+    /// typing.
+    /// </summary>
+    private void DuplicatePlano()
+    {
+        var copy = DuplicateRow(Planos, SelectedPlano, p => new OfferPlanRowVm
+        {
+            Codigo = p.Codigo,
+            Revision = p.Revision,
+            Descripcion = p.Descripcion,
+            Disciplina = p.Disciplina
+        });
+        if (copy != null) SelectedPlano = copy;
+    }
+
+    private void MovePlano(int offset)
+    {
+        var row = SelectedPlano;
+        if (MoveRow(Planos, row, offset)) SelectedPlano = row;
     }
 
     /// <summary>
@@ -1086,6 +1229,19 @@
 
     public ICommand AddMarcaCommand => new RelayCommand(AddMarca);
     public ICommand RemoveMarcaCommand => new RelayCommand(RemoveMarca, () => SelectedMarca != null);
+    public ICommand DuplicateMarcaCommand => new RelayCommand(DuplicateMarca, () => SelectedMarca != null);
+    public ICommand MoveMarcaUpCommand =>
+        new RelayCommand(() => MoveMarca(-1), () => CanMoveRow(Marcas, SelectedMarca, -1));
+    public ICommand MoveMarcaDownCommand =>
+        new RelayCommand(() => MoveMarca(1), () => CanMoveRow(Marcas, SelectedMarca, 1));
+
+    private void RaiseMarcaRowCommands()
+    {
+        OnPropertyChanged(nameof(RemoveMarcaCommand));
+        OnPropertyChanged(nameof(DuplicateMarcaCommand));
+        OnPropertyChanged(nameof(MoveMarcaUpCommand));
+        OnPropertyChanged(nameof(MoveMarcaDownCommand));
+    }
 
     /// <summary>
     /// New brand rows start with an empty category and are selected right away.
@@ -1099,7 +1255,27 @@
 
     private void RemoveMarca()
     {
-        if (SelectedMarca != null) Marcas.Remove(SelectedMarca);
+        if (SelectedMarca != null) SelectedMarca = RemoveRow(Marcas, SelectedMarca);
+    }
+
+    /// <summary>
+    /// Inserts a copy below the selected brand row and selects it.
+    /// </summary>
+    private void DuplicateMarca()
+    {
+        var copy = DuplicateRow(Marcas, SelectedMarca, m => new OfferBrandRowVm
+        {
+            Categoria = m.Categoria,
+            Marca = m.Marca,
+            Especificacion = m.Especificacion
+        });
+        if (copy != null) SelectedMarca = copy;
+    }
+
+    private void MoveMarca(int offset)
+    {
+        var row = SelectedMarca;
+        if (MoveRow(Marcas, row, offset)) SelectedMarca = row;
     }
 
     /// <summary>
